The rescue signal button can stop matching the signals it stands for. A zero count for a type that is not on display can still re-enter the button state, or switch to another type. A negative count can be printed as it is and leave a type current with nothing behind it. If the shown type's counter is re-seeded through InitRescueSignalCount, an update with that same count leaves the old number on the button.

The displayed type and number should always reflect real, non-negative counts, and updates for signals that are not displayed should not disturb them. Seeding itself should still leave the display untouched.

The button shows one signal type and one number, while three counters live behind it. UpdateRescueButton has to decide whether an incoming count changes what the player sees. The present code makes that decision against the stored counters and the enum order, and neither is a reliable record of what is on the button. I see three ways in which the two drift apart, and they share that cause.

The first is the zero-count path. It clears the counter and returns early only when rescueSignalType is lower than m_curRescueSignalType. A zero for a higher type passes that check even though that type is not on display. The path then goes on to pick a remaining type, and probably ends by applying the button state again.

Suppose a low type L is shown with count 1 and a zero arrives for a higher type H. H < L is false, so the early return is skipped and the fallback selection runs, although nothing the player sees has changed. If L was forced onto the button over another signal, the fallback may even choose that other signal and drop L. I know that the program updates all three types one after another, Emergency, GuildRescue and SelfRescue, so a zero for a type that is not shown is an ordinary input.

The right question in that path is whether the displayed signal still has a count. If it does, whatever was cleared was not the displayed signal, and the display stays as it is. If the cleared type is the displayed one, its counter has just become zero and the fallback is needed. So I test GetRescueSignalCount(m_curRescueSignalType) > 0 instead of comparing enum values. With L at 1 and a zero for H, the test reads 1 > 0 and the method returns.

When nothing is current, that count should read as zero, so a zero update still reaches the fallback, as it does now. That means a zero update after a None reset can bring a remaining signal back onto the button. I leave this alone, because callers that seed counters first may depend on it, and the display is still truthful in that case.

The second problem is negative counts. The path is chosen by count == 0, so -1 goes to the normal branch, while the counter itself is clamped to zero. Take type T shown with 2, another counter at 1, and an update of T with -1. At present -1 > 2 is false, so the state stays on T, but -1 differs from 2, so the text becomes "-1". The button remains active because the other counter is non-zero.

If no other counter is set, the button hides, but m_curRescueSignalType stays on T. CurRescueSignalType then reports a signal that does not exist, and the station screen uses that property to decide whether its rescue button object is active. I store the count at the top and read it back, so -1 becomes 0 and takes the zero-count path. In the example T gives way to the other signal and the text becomes "1", and with no other signal the current type should become None.

Storing first is only safe if the decisions no longer depend on the previous counter value, and this leads to the third problem. IsNeedChangeRescueButtonState and IsNeedApplyRescueButtonCountChange compare the incoming count with the stored counter. InitRescueSignalCount changes that counter and deliberately leaves the UI alone. If T displays 3, is seeded to 5 and is then updated with 5, both 5 > 5 and 5 != 5 are false, and the button keeps showing "3".

I therefore add m_shownCount, which holds the number written on the button. It is set in the same place as RescueCountText.text and returns to zero when the button is hidden. In the last example 5 > 3 is now true, so the state is entered again and the text becomes "5". Parsing RescueCountText.text would avoid a field, but it would make the logic depend on the label's formatting. Refreshing the UI inside InitRescueSignalCount would break its documented promise not to touch the display.

Comparing with the displayed number also shifts one case in the other direction. If T displays 5, is seeded down to 1 and is then updated with 3, the present code sees 3 > 1 and treats that as growth. The new code sees 3 against 5, keeps the state and only rewrites the text. That seems correct to me, since the player sees the number go down.

Seeding can also set the shown type's counter to zero while it is still on display. Today a lower type with a real count stays hidden behind that empty signal, and the button remains active because the visibility check accepts any non-zero counter. IsNeedChangeRescueButtonState now switches whenever the shown type has no count left. An incoming update for the shown type itself is not caught by this rule, because its own positive count is already stored by then.

With these rules the visibility check can be precise: the button is active only when the current type's own counter is above zero. IsNeedApplyRescueButtonCountChange also becomes simpler. Its result is combined with needChangeRescueButtonState, which already covers higher types and forced changes, so the helper only has to answer whether the shown type's number differs. Public signatures stay the same, so the controllers deriving from this class need no change.

Tests should pin the sequences rather than the helpers. A zero for a type that is not shown, both higher and lower, must leave the type and text alone and must not enter the state again. A negative count must behave exactly like zero, including what CurRescueSignalType reports. Seeding 5 over a displayed 3 must leave "3" until an update with 5 writes "5", and a shown type seeded to zero must give way to a lower type that arrives with a count. The ordinary cases belong there too: going from 2 to 3 enters the state and writes "3", and going from 2 to 1 only writes "1".

@@ -1,11 +1,11 @@
 /*
  * Drives a single rescue-signal button that shows one signal type at a time, plus a count. Three
  * per-type counters are kept, and the current type decides the button's UI state.
- * UpdateRescueButton updates a counter, decides whether the shown type should switch, and then
- * syncs visibility, state name and count text. Its decision helpers compare incoming values
- * against the stored counters, so they run before the new count is stored. InitRescueSignalCount
- * seeds counters without touching the display, and clicks are forwarded through
- * EventOnRescueButtonClick.
+ * UpdateRescueButton stores a counter, decides whether the shown type should switch, and then
+ * syncs visibility, state name and count text. Its decisions compare the new count with the count
+ * the button displays, not with the previous counter: InitRescueSignalCount seeds counters without
+ * touching the display, so the two can differ until the next update of the shown type. Clicks are
+ * forwarded through EventOnRescueButtonClick.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using System;
@@ -46,6 +46,13 @@
         private int m_guildRescueCount;
 
         /// <summary>
+        /// Count currently written on the button for m_curRescueSignalType, or zero while the
+        /// button is hidden. It can differ from the counters above, which InitRescueSignalCount
+        /// changes without touching the display.
+        /// </summary>
+        private int m_shownCount;
+
+        /// <summary>
         /// Optional looping effect object; when set, it is activated and deactivated together with
         /// the button.
         /// </summary>
@@ -59,10 +66,13 @@
         }
 
         /// <summary>
-        /// Worked example: with shown type T holding count 2, a T update with count 3 switches
+        /// Worked example: with shown type T displaying count 2, a T update with count 3 switches
         /// state (3 &gt; 2) and writes "3"; a T update with count 1 keeps the state but writes "1".
         /// An update for a type with a lower enum value than T, with force false, changes neither,
-        /// though its counter is still stored.
+        /// though its counter is still stored. The same holds for a zero count of any type other
+        /// than T, whatever its enum value. Negative counts are treated as zero. If T's counter
+        /// was seeded to zero in the meantime, T no longer holds the button and the next update of
+        /// any type replaces it.
         /// </summary>
         public void UpdateRescueButton(RescueSignalType rescueSignalType, int count, bool forceChangeToLowerState = false)
         {
@@ -72,6 +82,13 @@
             bool needChangeRescueButtonState = false;
             bool needApplyRescueButtonCountChange = false;
             bool needAutoHideButton = false;
+
+            // The counter is stored before any decision and then read back, so a negative count
+            // becomes zero here and takes the zero-count path below. None has no counter and reads
+            // as zero.
+            SetRescueSignalCount(rescueSignalType, count);
+            count = GetRescueSignalCount(rescueSignalType);
+
             // None resets the shown type without touching any counter, which hides the button
             // below.
             if (rescueSignalType == RescueSignalType.None)
@@ -80,13 +97,9 @@
             }
             else if (count == 0)
             {
-                // The counter is cleared first so GetCurrExistRescueSignalType below no longer
-                // sees this type.
-                SetRescueSignalCount(rescueSignalType, count);
-
-                // 如果这时需要消除的信号比当前正在显示的信号等级更低，那么
-                // 它可能是被旁路掉未显示出来的，此时应该保持不动，不需要调整
-                if (rescueSignalType < m_curRescueSignalType)
+                // 如果当前正在显示的信号仍然有数量，说明这时消除的不是它，
+                // 无论被消除的信号等级更高还是更低，都应该保持不动，不需要调整
+                if (GetRescueSignalCount(m_curRescueSignalType) > 0)
                 {
                     return;
                 }
@@ -101,9 +114,10 @@
             }
             else
             {
-                // Both checks read the previously stored count, so they must run before
-                // SetRescueSignalCount below; a state change also forces the count text to
-                // refresh.
+                // Both checks compare with m_shownCount, the count the button still displays, so a
+                // counter seeded since the last update cannot hide a difference. They must run
+                // before m_curRescueSignalType changes below; a state change also forces the count
+                // text to refresh.
                 needChangeRescueButtonState = IsNeedChangeRescueButtonState(rescueSignalType, count, forceChangeToLowerState);
                 needApplyRescueButtonCountChange = IsNeedApplyRescueButtonCountChange(rescueSignalType, count) || needChangeRescueButtonState;
                 needAutoHideButton = needApplyRescueButtonCountChange;
@@ -114,12 +128,13 @@
                 m_curRescueSignalType = rescueSignalType;
             }
 
-            // Stores the count for whichever type ended up selected; for None this does nothing.
-            SetRescueSignalCount(rescueSignalType, count);
-
-            // The button shows only when a type is current and at least one counter is above zero.
-            bool btnActiveResult = !(m_curRescueSignalType == RescueSignalType.None ||
-                                     (m_selfRescueCount == 0 && m_emergencyCount == 0 && m_guildRescueCount == 0));
+            // The button shows only while the current type's own counter is above zero; counters of
+            // other types do not keep it visible.
+            bool btnActiveResult = GetRescueSignalCount(m_curRescueSignalType) > 0;
+            if (!btnActiveResult)
+            {
+                m_shownCount = 0;
+            }
 
             // Visibility is toggled only on change, and the effect object follows the button.
             if (btnActiveResult != RescueButton.gameObject.activeSelf)
@@ -145,12 +160,14 @@
                 // In the zero-count path this is the recomputed count of the fallback type, not
                 // the zero that came in.
                 RescueCountText.text = count.ToString();
+                m_shownCount = count;
             }
         }
 
         /// <summary>
         /// Seeds a counter without changing the shown type or any UI; negative values are clamped
-        /// to zero.
+        /// to zero. If the seeded type is the shown one, the display catches up on its next
+        /// UpdateRescueButton call, even when that call carries the seeded count.
         /// </summary>
         public void InitRescueSignalCount(RescueSignalType rescueSignalType, int count)
         {
@@ -179,17 +196,24 @@
         }
 
         /// <summary>
-        /// Switches when the incoming type has a higher enum value than the shown one, when the
-        /// same type's count grows, or when forced to a different type; a same-type count that
-        /// shrinks or stays equal keeps the state.
+        /// Switches when the shown type has no count left, when the incoming type has a higher enum
+        /// value than the shown one, when the same type's count exceeds the displayed count, or
+        /// when forced to a different type; a same-type count at or below the displayed count keeps
+        /// the state. Expects the incoming count to be positive and already stored.
         /// </summary>
         bool IsNeedChangeRescueButtonState(RescueSignalType rescueSignalType, int count, bool forceChangeToLowerState)
         {
+            // The shown type may have been seeded to zero since the last update; an empty signal
+            // must not keep a real one hidden behind it.
+            if (GetRescueSignalCount(m_curRescueSignalType) == 0)
+            {
+                return true;
+            }
             if (m_curRescueSignalType < rescueSignalType)
             {
                 return true;
             }
-            if (m_curRescueSignalType == rescueSignalType && count > GetRescueSignalCount(rescueSignalType))
+            if (m_curRescueSignalType == rescueSignalType && count > m_shownCount)
             {
                 return true;
             }
@@ -201,24 +225,13 @@
         }
 
         /// <summary>
-        /// The same type applies only when its count differs; a lower-valued type stays hidden
-        /// behind the current one; a higher-valued type always applies.
+        /// True when the update is for the shown type and its count differs from the displayed one.
+        /// An update that switches to another type refreshes the text through the state change
+        /// instead, and any other type stays hidden behind the current one.
         /// </summary>
         bool IsNeedApplyRescueButtonCountChange(RescueSignalType rescueSignalType, int count)
         {
-            if (m_curRescueSignalType == rescueSignalType)
-            {
-                if (count != GetRescueSignalCount(rescueSignalType))
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (rescueSignalType < m_curRescueSignalType)
-            {
-                return false;
-            }
-            return true;
+            return m_curRescueSignalType == rescueSignalType && count != m_shownCount;
         }
 
         int GetRescueSignalCount(RescueSignalType type)
